The array decoders only work on a complete input array and always hand back a freshly allocated result. Audio that sits behind a packet header, or in a receive buffer that is only partly filled, must be copied out first, and the output copied again into a playback buffer. Let callers decode a chosen stretch of A-law bytes into a position in an array they already own, as 16-bit samples or as little-endian bytes, and learn how much was written. Stretches that do not fit should be refused with an argument exception before anything is written. Existing calls must give the same results.

The three array forms of ALawDecode share one shape: they take data.Length, allocate an output sized from it, and loop from zero to the end. One returns Int16[], one hands back a short[] through an out parameter, and one hands back a byte[] with two bytes per sample. None of them lets the caller say where the audio starts, how much of it there is, or where the result should go.

That is awkward for the way A-law usually arrives. Take a 172-byte array holding 12 bytes of header and 160 bytes of audio. The present Int16[] form returns 172 samples, and the first 12 are header bytes pushed through the table as if they were sound. Every byte value is a valid index into ALawToPcmMap, so nothing fails; the result is simply 12 samples of noise at the front. The byte form gives 344 bytes, of which the first 24 are wrong. To avoid this the caller has to copy the payload out before decoding.

What I want is a form of ALawDecode that takes the input array, an offset and a count, plus an output array and a position in it. With offset 12 and count 160 on the same array, the short version writes exactly 160 samples and returns 160, and the byte version writes 320 bytes and returns 320. The return value counts elements of the output array, not samples, so a caller can add it straight to the output position when decoding several packets in a row.

I considered leaving the arrays alone and accepting an IEnumerable or returning a lazy sequence, since System.Linq is probably within reach here. That would solve the header problem but not the second copy, because the samples still have to be gathered somewhere. Span would express the idea neatly, yet it ties the class to a newer framework than this plain array code asks for. Offsets and counts are the convention of Stream.Read and Buffer.BlockCopy, and they need nothing beyond the language.

Once the segment forms exist, keeping three more copies of the loop makes little sense. The whole-array methods can allocate as they do today and pass offset 0, their full length and output position 0. That leaves one loop for shorts and one for bytes, so the low-byte-first order is written in a single place. Overload resolution is not a worry: the new forms take five arguments, while the present array forms take one or two.

The existing methods must not shift in behaviour. They still read data.Length first, so a null input fails there exactly as it does now, and the allocation sizes are untouched. An empty array gives a count of zero, passes the range check, skips the loop and yields an empty result as before. For the values, take an input byte whose table entry is -8: today the byte form stores 0xF8 and then 0xFF, and the segment loop masks and shifts the same short, so it stores the same pair. An entry of 560 gives 0x30 and then 0x02 either way.

The range check deserves care because both arrays are now the caller's. Without it, a count that runs too far would surface as an IndexOutOfRangeException halfway through, after part of the playback buffer had been overwritten. I check both sides before the loop starts, so a refused call leaves the output untouched. A bad input stretch raises ArgumentOutOfRangeException and an output that is too small raises ArgumentException, and since the first derives from the second a caller can catch either with one handler.

The comparisons are written as subtractions on purpose. Testing offset + count against the length can wrap around for very large values and let a bad request through, and doubling the count for bytes has the same trap. Comparing the count with data.Length - offset, and with the remaining output divided by the elements per sample, avoids both. For instance, a 640-byte output at position 320 leaves 320 bytes, which is room for 160 samples, so a count of 160 is accepted. With 639 bytes only 319 remain, the integer division gives 159, and the same call is refused.

The division has one corner of its own: an output position one past the end leaves -1, and -1 / 2 is 0 in C#, so a count of zero would slip through. I therefore test the position against the output length separately. A position equal to the length with a count of zero stays legal, which is what a loop that has just filled its buffer may well ask for.

Decoding to bytes can also be asked to work in place, since input and output are then the same type. That cannot work with a forward loop when both start at the same position: the first sample writes two bytes and destroys the second code before it is read. Running backwards would rescue some layouts but not others, so I would rather state in the documentation comment that the two stretches must not overlap than support half of it.

Tests should pin down that the segment forms with a nonzero offset match the corresponding slice of a whole-array decode, that elements outside the written stretch keep their earlier contents, and that the returned count is 160 or 320 in the packet case. They should also cover the 640 and 639 byte pair, negative offsets and counts, a very large count, and an empty stretch at the end of both arrays. Running all 256 codes through the three older forms guards the results they give today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lookup-based G.711 A-law decoder. All 256 codes are decoded once in the static constructor,
     /// so every byte value is a valid index into ALawToPcmMap.
+    /// The overloads that take offsets decode part of an array into an array the caller owns; the
+    /// other array overloads decode a whole array into a new one.
     /// </summary>
     public static class ALawDecoder 
     {
@@ -20,6 +22,22 @@
             for (int i = 0; i <= byte.MaxValue; i++) 
             {
                 ALawToPcmMap[i] = Decode((byte)i);
+            }
+        }
+
+        // Compares by subtraction and division, because offset + count or count * 2 could overflow.
+        private static void CheckSegment(byte[] data, int offset, int count,
+            int decodedLength, int decodedOffset, int elementsPerSample)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Offset and count must describe a range inside the input array.");
+            }
+
+            if (decodedOffset < 0 || decodedOffset > decodedLength
+                || count > (decodedLength - decodedOffset) / elementsPerSample)
+            {
+                throw new ArgumentException("The decoded samples do not fit in the output array.", "decoded");
             }
         }
 
@@ -58,16 +76,29 @@
             return ALawToPcmMap[alaw];
         }
 
+        /// <summary>
+        /// Converts count samples, starting at offset, and stores them in decoded from decodedOffset on.
+        /// Returns the number of array elements written, which is count.
+        /// </summary>
+        public static int ALawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+        {
+            CheckSegment(data, offset, count, decoded.Length, decodedOffset, 1);
+
+            for (var i = 0; i < count; i++)
+            {
+                decoded[decodedOffset + i] = ALawToPcmMap[data[offset + i]];
+            }
+
+            return count;
+        }
+
         /// <summary>Converts samples from ALaw to PCM.</summary>
         public static Int16[] ALawDecode(byte[] data)
         {
             var length  = data.Length;
             var decoded = new Int16[length];
 
-            for (var i = 0; i < length; i++)
-            {
-                decoded[i] = ALawToPcmMap[data[i]];
-            }
+            ALawDecode(data, 0, length, decoded, 0);
 
             return decoded;
         }
@@ -78,10 +109,7 @@
             var length  = data.Length;
             decoded = new Int16[length];
 
-            for (var i = 0; i < length; i++)
-            {
-                decoded[i] = ALawToPcmMap[data[i]];
-            }
+            ALawDecode(data, 0, length, decoded, 0);
         }
         /// <summary>
         /// Writes 16-bit little-endian PCM with two output bytes per input sample, low byte first.
@@ -91,11 +119,28 @@
             var length = data.Length;
             decoded = new Byte[length * 2];
 
-            for (var i = 0; i < length; i++)
+            ALawDecode(data, 0, length, decoded, 0);
+        }
+
+        /// <summary>
+        /// Converts count samples, starting at offset, to 16-bit little-endian PCM stored in decoded
+        /// from decodedOffset on. Returns the number of bytes written, which is twice count.
+        /// The input and output ranges must not overlap.
+        /// </summary>
+        public static int ALawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            CheckSegment(data, offset, count, decoded.Length, decodedOffset, 2);
+
+            for (var i = 0; i < count; i++)
             {
-                decoded[2 * i] = (byte)(ALawToPcmMap[data[i]] & 0xff);
-                decoded[2 * i + 1] = (byte)(ALawToPcmMap[data[i]] >> 8);
+                var sample = ALawToPcmMap[data[offset + i]];
+                var target = decodedOffset + 2 * i;
+
+                decoded[target] = (byte)(sample & 0xff);
+                decoded[target + 1] = (byte)(sample >> 8);
             }
+
+            return count * 2;
         }
     }
 }
